The text summary of the TTS ramp view can run two entries together on one line when the parameter, soak or frequency block supplies text that does not end in a line break. Each entry should always start on its own line, so the summary stays readable. Summaries that are already well formed must not change.

ToString joins ParamBlock, SoakBlock and FreqBlock with Append and uses AppendLine for the entries around them. The comment gives the reason: the text of those three blocks is expected to end in a line break. Nothing checks that expectation, so a block whose text stops without one has the next entry glued to its last line. If SoakBlock returns "Soak: 60" and FreqBlock returns "Freq: 1" followed by a line break, the present code produces the single line "Soak: 60Freq: 1". The same can happen between ParamBlock and whichever entry follows it, and between FreqBlock and TimeBlock.

Switching the three calls to AppendLine looks like the obvious fix, but it would put a blank line after every block that already ends correctly, and that is probably the usual case. Something may also compare or store this text, which I would have to check, so well-formed output should stay identical. I therefore want to look at the end of the text and add a line break only when it is missing. Three calls need the same rule, so it belongs in one small private helper, AppendBlockText.

With the helper, the soak example gives "Soak: 60" and "Freq: 1" on separate lines. If SoakBlock returns "Soak: 60" with its own line break, the helper adds nothing and the result is the same as today. Testing for "\n" covers both "\r\n" and a bare "\n", and an ordinal comparison keeps culture rules out of it. A block with empty text needs its own condition: it contributes nothing today, and it must not start producing a blank line. The same condition covers null, which Append already ignores.

The comment above the ParamBlock call has to change too, because the code no longer relies on the expectation it describes. Tests should pin down a block text with a trailing line break, one without, and an empty one. The first and last must give exactly what Append gives now, and the middle one must gain exactly one line break.

@@ -35,21 +35,34 @@
         public override string ToString()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // The parameter, soak and frequency blocks are joined with Append because their own
-            // text is expected to end in a line break.
-            builder.Append(this.ParamBlock.ToString());
+            // The parameter, soak and frequency blocks are expected to end their own text in a
+            // line break, so one is added only where it is missing.
+            AppendBlockText(builder, this.ParamBlock.ToString());
             // Humidity is written only when its control is visible; the other entries are always
             // written.
             if (this.Humidity.IsVisible) 
                 builder.AppendLine(this.Humidity.ToString());
             builder.AppendLine(this.RampFrom.ToString());
             builder.AppendLine(this.RampRate.ToString());
-            builder.Append(this.SoakBlock.ToString());
-            builder.Append(this.FreqBlock.ToString());
+            AppendBlockText(builder, this.SoakBlock.ToString());
+            AppendBlockText(builder, this.FreqBlock.ToString());
             builder.AppendLine(this.TimeBlock.ToString());
             builder.AppendLine(this.TestSettingsBlock.ToString());
 
             return builder.ToString();
         } // ToString()
+
+        /// <summary>
+        /// Appends the text of a block and ends it with a line break if it has none.
+        /// </summary>
+        /// <param name="builder">Builder to append to</param>
+        /// <param name="text">Text of the block</param>
+        private static void AppendBlockText(System.Text.StringBuilder builder, string text)
+        {
+            builder.Append(text);
+            // An empty block adds nothing, not even a blank line.
+            if (!string.IsNullOrEmpty(text) && !text.EndsWith("\n", System.StringComparison.Ordinal))
+                builder.AppendLine();
+        }
     }
 }
